Holding a step button on the number field moves one step every 0.08 s however long it is held, so crossing a wide range takes many seconds. Make a long hold speed up, while single presses and the start of a hold feel as they do now. Designers should be able to tune the delay, repeat rate and speed-up per field in the inspector. A hold that reaches the end of the range should stop raising the end-edit event for an unchanged value. A hold should also end when the field is disabled or made non-interactable, rather than resuming by itself later.

The hold logic sits in Update. While a direction is set and the field is interactable, it waits until more than 0.6 s have passed since the press, then calls SetValue with one step in that direction whenever at least 0.08 s have passed since the last repeat. Both numbers are literals, and nothing in the calculation depends on how long the button has been down beyond that first wait.

The cost grows with the range. Take a field running from 0 to 255 in steps of 1, with ideal frame timing. The press gives 1 at once, and the other 254 values need 254 repeats, the first at about 0.6 s and the last at about 20.84 s. The non-integer case is similar in kind: OpenTraining sets a step of 0.25 there, so each whole unit costs four steps.

The obvious cure is a shorter interval, but it runs into the frame rate. Update makes at most one repeat per frame, so an interval below the frame time gains nothing. Each repeat also goes through SetValue, which writes the text and raises onEndEdit, so more repeats mean more work for every listener. I prefer to keep the rhythm and make each repeat cover more steps as the hold goes on. The event rate stays where it is and the value still travels faster.

The speed-up is a short list of stages, each a held time and a step multiplier. The defaults are five steps per repeat after 2 s and ten after 4 s. The lookup begins at 1 and takes the largest multiplier whose time has been reached, so the order of entries does not matter. A freshly added inspector entry with a multiplier of 0 is simply ignored instead of freezing the hold. An empty list gives the constant pace.

For the same 0 to 255 example, the press gives 1 and eighteen single-step repeats up to 1.96 s bring it to 19. Twenty-five repeats of five bring it to 144 by 3.96 s, and twelve repeats of ten finish at about 4.92 s, the last one clamped from 264 to 255. With a step of 0.25 from 0 to 10, today's hold ends at about 3.64 s. The new one reaches 4.75 before the first stage and arrives at 10 at about 2.36 s.

The delay and interval become serialized fields with defaults of 0.6 and 0.08, next to the other properties. Existing scenes and prefabs hold no data for these fields, so Unity keeps the initial values and they get the same opening rhythm plus the speed-up. The immediate first step in PointerDown stays, so short taps behave the same.

I also want to replace the last-repeat field. Its name says it is a duration, its comment has to explain that it is a timestamp, and it is reset to 0 on release although the first repeat would fire straight after the delay without that. Storing when the next repeat is due is simpler: PointerDown sets it to now plus the delay, and each repeat moves it to now plus the interval. The only difference is that a frame landing exactly on the delay now repeats, where the present comparison waits for the next frame.

The end of the range needs care. Today a button still held at 255 keeps calling SetValue every 0.08 s, and each call raises onEndEdit for a value that has not moved. Before repeating, I work out what the step would give after clamping and number-type conversion, and skip the call if the result equals the current value. Exact comparison of doubles is right here, because a value sitting on the limit clamps back to that very number.

Comparing the current value with _max directly would be shorter, but wrong for integer fields with a fractional limit. With a maximum of 3.7, the cast stores 3, and 3 is below 3.7 for ever, so the repeats would never go quiet. Truncating the limit first is no better, since a very large limit does not fit in an int. Testing the outcome avoids both, and to do so without copying the rules I split the clamp and the conversion out of ValidateValue. ValidateValue still clamps, then sets the buttons from the clamped value, then converts, in that order.

At the limit I let the hold idle rather than ending it. If the maximum is raised while the button is still down, the value carries on upward, as it would today. The held time keeps counting during the idle period, so it carries on at the stage it has reached. Only repeats are filtered: a fresh press at the limit still calls SetValue exactly as now, because PointerDown does not consult the check.

There is a second way for a hold to outlive its press. Only the pointer-up handler resets the direction. If the field is disabled while pressed, for example because its popup closes, Unity does not deliver pointer events to an inactive object, so the direction can stay set and the value starts creeping when the field is shown again. With stages this would be worse, because the old start time would put the hold straight into its fastest stage. OnDisable therefore ends the hold.

SetInteractable(false) has the same flaw in a milder form: Update pauses, but the direction survives and stepping resumes once the field is interactable again. I end the hold in the non-interactable branch too. The user has to press again after the field comes back, which is the less surprising outcome. InputFieldBase probably has no OnDisable of its own, but that should be checked so that this one does not hide it.

Callers keep every method they use, with the same signatures. Some of them read Answer.text or GetValueDouble on submit, and both are still written by SetValue. Short ranges barely notice the change: WarmUp narrows its target to 2 to 3, where a single press already crosses the range and the hold then stays silent.

Tests should pin down one immediate step on press, no repeat before 0.6 s, single steps until 2 s, and the multiplied steps after 2 s and 4 s, including a clamped landing on the limit. Others should hold at the limit and count onEndEdit, including an integer field with a maximum of 3.7, and raise the maximum mid-hold. Disabling or locking the field mid-press and bringing it back must leave the value still. Since Update reads Time.time, these are most natural as play-mode tests with some tolerance for frame timing.

@@ -4,6 +4,11 @@
  * it to an integer if the type requires, updates the step buttons' interactable state, writes the
  * formatted text and raises the field's onEndEdit. UpdateValue re-parses the typed text, and the
  * _ignoreEvent flag makes it skip once after each SetValue.
+ *
+ * A held step button repeats after a delay and then at a fixed interval. The longer it is held,
+ * the more steps each repeat covers, as set by the hold stages. Repeats that would not change the
+ * value are skipped, and the hold ends on release, on disable and when the field is made
+ * non-interactable.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +17,16 @@
 
 public class InputFieldNumber : InputFieldBase
 {
+    /// <summary>
+    /// Once a step button has been held for HeldSeconds, every repeat covers StepMultiplier steps.
+    /// </summary>
+    [System.Serializable]
+    private struct HoldStage
+    {
+        public float HeldSeconds;
+        public int StepMultiplier;
+    }
+
     [Header("Setup")] 
     public TMP_InputField Answer;
     [SerializeField] private Button _decreaseBtn;
@@ -29,6 +44,20 @@
 
     [SerializeField] private NumberType _numberType;
 
+    [Header("Press and hold")]
+    [Tooltip("Seconds a step button must be held before the step starts to repeat.")]
+    [SerializeField] private float _repeatDelay = 0.6f;
+
+    [Tooltip("Seconds between two repeats while a step button is held.")]
+    [SerializeField] private float _repeatInterval = 0.08f;
+
+    [Tooltip("Steps covered by each repeat after a given hold time. Leave empty for a constant pace.")]
+    [SerializeField] private HoldStage[] _holdStages =
+    {
+        new HoldStage { HeldSeconds = 2f, StepMultiplier = 5 },
+        new HoldStage { HeldSeconds = 4f, StepMultiplier = 10 }
+    };
+
     private double _answerValue = 0.0;
     private bool _ignoreEvent;
     private bool _isInteractable = true;
@@ -37,11 +66,14 @@
     /// the step.
     /// </summary>
     private int _btnHeldDownDirection;
+    /// <summary>
+    /// The Time.time of the press; the time elapsed since then selects the hold stage.
+    /// </summary>
     private float _btnHeldDownStartTime;
     /// <summary>
-    /// Holds the Time.time of the last repeat, not a duration; it is reset to 0 on release.
-    /// </summary>
-    private float _timeSinceLastHeldDownIncrease;
+    /// The Time.time from which the next repeat is due; only meaningful while a button is held.
+    /// </summary>
+    private float _nextRepeatTime;
 
     private void Start()
     {
@@ -52,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// An inactive object receives no pointer-up event, so a hold left running here would resume
+    /// by itself the next time the field is shown.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
     public void SetStep(double value)
     {
         _step = value;
@@ -75,6 +116,7 @@
         }
         _btnHeldDownDirection = direction;
         _btnHeldDownStartTime = Time.time;
+        _nextRepeatTime = Time.time + _repeatDelay;
         // The first step happens at once on press; Update handles the repeats.
         SetValue(_answerValue + _step * direction);
     }
@@ -93,29 +135,52 @@
 
     public void PointerUp()
     {
+        StopHold();
+    }
+
+    private void Update()
+    {
+        if (_btnHeldDownDirection == 0 || !_isInteractable || Time.time < _nextRepeatTime)
+        {
+            return;
+        }
+
+        double delta = _step * GetHeldStepMultiplier() * _btnHeldDownDirection;
+        // At the limit the hold stays alive but idle, so onEndEdit is not raised for a value that
+        // does not move. If the range widens meanwhile, the repeats go on.
+        if (!WouldChangeValue(delta))
+        {
+            return;
+        }
+
+        // Example with the default settings: a button pressed at t = 5 s repeats single steps from
+        // t = 5.6 s, five steps at a time from 7 s and ten from 9 s, always 0.08 s apart.
+        _nextRepeatTime = Time.time + _repeatInterval;
+        SetValue(_answerValue + delta);
+    }
+
+    /// <summary>
+    /// Returns the largest multiplier among the stages reached so far, or 1 if there is none. The
+    /// stages may be in any order, and multipliers below 1 are ignored.
+    /// </summary>
+    private int GetHeldStepMultiplier()
+    {
+        float heldSeconds = Time.time - _btnHeldDownStartTime;
+        int multiplier = 1;
+        foreach (HoldStage stage in _holdStages)
+        {
+            if (heldSeconds >= stage.HeldSeconds && stage.StepMultiplier > multiplier)
+            {
+                multiplier = stage.StepMultiplier;
+            }
+        }
+
+        return multiplier;
+    }
+
+    private void StopHold()
+    {
         _btnHeldDownDirection = 0;
-        _timeSinceLastHeldDownIncrease = 0;
-    }
-
-    private void Update()
-    {
-        if (_btnHeldDownDirection != 0 && _isInteractable)
-        {
-            // Example: a button pressed at t = 5 s repeats nothing until t passes 5.6 s. Because
-            // the last-repeat time is 0 after release, the first repeat fires at once, then one
-            // step follows every 0.08 s.
-            if (Time.time - _btnHeldDownStartTime <= 0.6f)
-            {
-                return;
-            }
-
-            if (Time.time - _timeSinceLastHeldDownIncrease < 0.08f)
-            {
-                return;
-            }
-            SetValue(_answerValue + (_step * _btnHeldDownDirection));
-            _timeSinceLastHeldDownIncrease = Time.time;
-        }
     }
 
     public void SetNumberType(NumberType numberType)
@@ -168,24 +233,47 @@
         return _answerValue.ToString();
     }
 
+    private double ClampToRange(double value)
+    {
+        if (value < _min)
+        {
+            value = _min;
+        }
+
+        if (value > _max)
+        {
+            value = _max;
+        }
+
+        return value;
+    }
+
     private double ValidateValue(double value)
     {
-        if (value < _min)
-        {
-            value = _min;
-        }
-
-        if (value > _max)
-        {
-            value = _max;
-        }
+        value = ClampToRange(value);
 
         _decreaseBtn.interactable = value > _min;
         _increaseBtn.interactable = value < _max;
 
+        return ApplyNumberType(value);
+    }
+
+    /// <summary>
+    /// Tells whether adding delta would give a different value once it is clamped and converted.
+    /// Unlike ValidateValue, this leaves the step buttons alone.
+    /// </summary>
+    private bool WouldChangeValue(double delta)
+    {
+        // Comparing with the limits instead would miss an integer field with a maximum of 3.7,
+        // which stops at 3.
+        return ApplyNumberType(ClampToRange(_answerValue + delta)) != _answerValue;
+    }
+
+    private double ApplyNumberType(double value)
+    {
         if (_numberType == NumberType.Integer)
         {
-            // The cast truncates toward zero after clamping, so 3.7 becomes 3 and -2.5 becomes -2.
+            // The cast truncates toward zero, so 3.7 becomes 3 and -2.5 becomes -2.
             value = (int)value;
         }
 
@@ -234,6 +322,8 @@
         }
         else
         {
+            // Without this, a button still held would resume stepping once the field is enabled.
+            StopHold();
             _decreaseBtn.interactable = false;
             _increaseBtn.interactable =  false;
         }
